When the player presses Enter on a row that is not full, or on a word that is not in the word list, nothing happens at all. The board stays as it was and no signal goes out. From the player's side, the game looks frozen. The UI has nothing to show them or react to.

The game should report why a submission was refused, both as text the page can display and as a notification the page can react to, for example with a shake. The text should disappear once the player types, deletes or submits again.

Today `SubmitRow` has two early exits. The first fires when the cursor is not on the last cell, or when that cell is still empty. The second fires when `IsValidWord` does not find the current word in `_wordset`. Both exits are a bare `return`. `HandleKey` then calls `OnChange` and `OnStableState` as usual. A refused row and a key that was simply ignored look the same to anything listening. The comment above the word-list check even says the word "is rejected with no change", and that is exactly the trouble: the player gets no feedback.

The game already talks to its UI through two channels, events and read-only properties like `IsWin` and `IsGameOver`. I want the rejection to use both. A property, which I'll call `Message`, holds a short reason that a component can bind to and show. An event, `OnRejected`, carries the same text so the page can run a one-off effect at the moment of refusal. A property alone would not let the UI tell a second refusal with the same text from the first. An event alone would force every page to keep its own copy of the text.

I considered having `SubmitRow` return a result, or throwing and catching inside `HandleKey`. A return value helps only `HandleKey`, which would still need a way to expose the result outward. So it adds a layer without solving anything. An exception is wrong for a normal, expected user action.

The two reasons stay as distinct texts: "Not enough letters" for the first exit and "Not in word list" for the second. The first exit covers two situations with one condition. One is a row where the cursor is short of the last index. The other is a row where the cursor sits on the last cell but that cell is clear, because the cursor stops there instead of passing it. Both mean the row is not full, so one message fits both.

To keep both exits tidy, I'll add a small private helper, `Reject`. It sets `Message` and raises `OnRejected` with the same string. The event fires inside `SubmitRow`, before `HandleKey` raises `OnChange`. So a listener that re-renders on `OnChange` will already see the new `Message`. The comment above the word-list check needs mending, because the rejection now tells the player why. It still changes nothing on the board.

Clearing is the subtle part. If the message stayed until the next rejection, it would sit on screen while the player fixes the row. The clearing belongs in `HandleKey`, since that is where input arrives. I'll set `Message = null` in the Backspace branch before `ClearLetter`, in the Enter branch before `SubmitRow`, and in the letter path before `SetLetter`.

Clearing before `SubmitRow` matters. If the submission succeeds, the old message goes away. If it fails again, `Reject` sets the message afresh and the event fires again. So every refused Enter produces one event.

I'm not clearing at the very top of `HandleKey`. Named keys such as "Shift" or "ArrowLeft" return early, before any `OnChange`. Clearing there would change state without telling the UI, which would leave a stale message on screen. In the letter path, the message is cleared even when `SetLetter` refuses the character, for example a typed digit or a full last cell. That is fine, because `OnChange` is raised right after in that path anyway.

`LoadState` should also drop any message. A message belongs to the board on which it was raised. Loading a same-day save replaces the board. A new-day load keeps the fresh board, but a stale reason is still wrong there. So I'll clear `Message` just before the `OnChange` call at the end of the method, which covers both branches. `Message` lives on `Game`, not on `GameState`, so `GetStateJson` still serializes exactly what it does today. Saved games stay compatible in both directions.

Here is an example, assuming a typical list of five-letter words. The player types four letters and presses Enter. `LetterIndex` is 4, which equals `WordLength - 1`, but the last cell is clear. Today the call returns and nothing else happens. With the change, `Message` becomes "Not enough letters" and `OnRejected` fires once with that text, then `OnChange` and `OnStableState` fire as before. Next, the player types a fifth letter that makes a word not in the list and presses Enter. Today this is again silent. Now `Message` is first cleared and then set to "Not in word list", and `OnRejected` fires a second time. Backspace then clears the last cell in place, as before, and `Message` goes back to null.

Existing behaviour stays the same. The same keys are ignored, the same rows get locked and evaluated, and `OnChange` and `OnStableState` fire in the same order and the same number of times. A finished game still returns at the top of `HandleKey`, so Enter after a win produces no message. The tests that build a game, type words and compare `Difficulty` and colours never look at the new members, so they behave as they do today.

A test should pin down several things. An incomplete row gives "Not enough letters" and a full unknown word gives "Not in word list". A valid word leaves `Message` null and locks the row. `OnRejected` fires once per refused Enter, including repeated ones. Any letter or Backspace resets `Message` to null. A test could also check that a refused row keeps its letters, unlocked and editable.

@@ -23,6 +23,14 @@
     public bool IsGameOver { get; private set; }
 
     /// <summary>
+    /// The reason the last submitted row was refused,
+    /// or null when there is nothing to tell the player.
+    /// It is cleared by the next key that edits or submits
+    /// a row, so the UI can show it until the player reacts.
+    /// </summary>
+    public string? Message { get; private set; }
+
+    /// <summary>
     /// Called when the game state changes.
     /// Which means whenever the user inputs
     /// a character or submits a row.
@@ -40,6 +48,14 @@
     public event Action? OnStableState;
 
     /// <summary>
+    /// Called when a submitted row is refused, either because
+    /// it is not filled yet or because the word is not in the
+    /// word list. The argument is the same text as Message.
+    /// Nothing about the board changes when this fires.
+    /// </summary>
+    public event Action<string>? OnRejected;
+
+    /// <summary>
     /// The first word fixes the word length for the whole set; an empty set throws from First().
     /// Every word is stored uppercase, so lookups must uppercase too.
     /// </summary>
@@ -108,6 +124,8 @@
             Evaluate();
         }
 
+        // A message belongs to the board it was raised on.
+        Message = null;
         OnChange?.Invoke();
     }
 
@@ -136,6 +154,7 @@
 
         if (e.Key == "Backspace")
         {
+            Message = null;
             ClearLetter();
             OnChange?.Invoke();
             return;
@@ -144,6 +163,8 @@
         // We assume a valid class is provided
         if (e.Code == "Enter" || e.Code == "NumpadEnter" || e.Key == "Enter")
         {
+            // A refused submission sets a fresh message inside SubmitRow.
+            Message = null;
             SubmitRow();
 
             OnChange?.Invoke();
@@ -160,6 +181,7 @@
 
         char c = e.Key.ToUpper().First();
 
+        Message = null;
         SetLetter(c);
         OnChange?.Invoke();
     }
@@ -232,12 +254,15 @@
         // index is reached and that cell holds a letter.
         if (_state.LetterIndex != _state.WordLength - 1 || _state.CurrentLetter.IsClear())
         {
-            return;
-        }
-
-        // A word not in the list is rejected with no change; the row stays editable.
+            Reject("Not enough letters");
+            return;
+        }
+
+        // A word not in the list is rejected with no change to the board; the row stays editable
+        // and only the message tells the player why.
         if (!IsValidWord(_state.CurrentWord.ToString()))
         {
+            Reject("Not in word list");
             return;
         }
         
@@ -247,6 +272,16 @@
         Evaluate();
         
         _state.NextWord();
+    }
+
+    /// <summary>
+    /// Records why a submission was refused and tells listeners.
+    /// The board is left as it is.
+    /// </summary>
+    private void Reject(string message)
+    {
+        Message = message;
+        OnRejected?.Invoke(message);
     }
 
     private void ClearLetter()
